A tab can only be closed by a click on its cross, and nothing can stop that. A page that finishes its work has no way to close its own tab, a page with unsaved input only hears that it is going away, and only the home tab can have its cross disabled. Please let code close a tab the way the cross does and learn whether it went, let interested code refuse a particular close, and let closing be switched off and on for each tab. The home tab must never close, and an ordinary click should behave as it does today.

Today the whole act of closing lives in bb_Click, a private handler with a RoutedEventArgs signature. It looks up the parent TabManager, gives up if there is none, gives up for the home tab, calls OnClosing on the page when the page implements ISolmevelUserControl, and goes on to take the tab out. Nobody but the button can start that sequence, and nobody who takes part in it can stop it.

The second half of that matters most. By the time prvMinolinUserControl.OnClosing() runs, the decision is already made: the handler does nothing with any answer and carries straight on. A page holding half-typed input can react, but it cannot keep itself open. The gap comes from how the handler is built, not from a wrong condition somewhere in it.

There is a third limit in the constructor. The cross is a local variable called bb, and its IsEnabled is set to false only when isHome is true. Once the constructor returns, the tab holds no field for its own close button, so a tab cannot be locked while a save is running and unlocked afterwards. The only fixed tab is the one that was born as home.

I could make the page's OnClosing return a bool. That is the smallest idea on paper, but ISolmevelUserControl is a contract that pages implement, so changing it breaks every implementer, and it still gives no voice to code outside the page. A cancellable event on the tab leaves the interface alone. CancelEventArgs is in System.ComponentModel, which the file already imports for Browsable, so the one new import is System, for EventHandler.

So the sequence moves into a public Close method that returns bool, and bb_Click just calls it. One path for the button and for code means the two cannot drift apart. The bool is what a caller needs: true when the close has gone through, false when it was refused for any reason. I prefer that to throwing, because a refused close is a normal answer and the old handler also returned quietly in those cases.

The order inside matters. Closing is raised first, and only if no one has set Cancel does the page get its OnClosing call. A page may well release things in OnClosing, on the understanding that it is going away. If the veto came after that call, a refused close could leave a torn-down page in a live tab. With the veto first, OnClosing still means what it means now. wasSelected is also still read after both notifications, as it is at present, so a handler that changes the selection is respected.

For the per-tab switch I add CanClose, backed by its own field, and have the setter pass the value on to the button. Reading the button's IsEnabled back instead would be shorter, but a control's enabled state can also turn false because something above it is disabled, and a greyed-out tab is not the same statement as a tab that must not be closed. The field holds the decision and the button shows it.

The home rule goes into that setter, as value && !prvIsHome. Setting true on the home tab therefore changes nothing, and setting false changes nothing either, since it is false already. I considered throwing, but a loop that unlocks every tab in a manager would then fail on the first one for no good reason. The constructor has to assign prvIsHome before it sets CanClose, because the setter reads it, and I leave a comment there to say so. The old prvIsHome check in the handler becomes a check of CanClose, which covers home and locked tabs together.

Opening the path to code brings one new hazard: re-entry. A Closing handler that asks the user something and then calls Close itself, or a page whose OnClosing calls Close, would start the sequence again inside itself and could recurse without end. A flag, prvIsClosing, is up while the handlers and the page are being told, and a nested call returns false at once. It is cleared in a finally block, so a handler that throws does not leave the tab impossible to close.

The other end of the same worry is a call that arrives when the tab is already out of the manager's Items, for example from a selection handler that runs while the tab is being taken out. Close therefore also checks manager.Items.Contains(this) and returns false if the tab is gone, so Closing is not raised a second time for it. A real click always comes from a tab that sits in its manager, so this should make no difference to the button.

Take an ordinary tab titled "Report" whose page implements ISolmevelUserControl. Under the present lines a click finds the manager, passes the home check, calls OnClosing and proceeds to the removal. Under the new lines, with nothing subscribed to Closing, CanClose is true, a fresh CancelEventArgs has Cancel false, OnClosing is called once and the same removal follows. With a handler that sets Cancel to true, NotifyClosing returns false, OnClosing is not called, the tab stays where it is, and Close returns false. Today no such outcome can be had at all.

Now the home tab, which TabManager builds as new TabManagerItem(null, null, "Home", true). Under the present lines the cross has IsEnabled false and the handler returns early. Under the new ones prvIsHome is true, CanClose = !isHome stores false, and the button gets IsEnabled false as before. If someone sets CanClose to true, the stored value is true && !true, which is still false, and Close returns false without raising Closing. For tabs made through the three-argument constructor the button is explicitly set to enabled, which is probably its default anyway.

Pages usually find their tab through their own Parent; TabManagerHelper already casts control.Parent to TabManagerItem. So a page that has finished can call Close on that object with no new plumbing. The constructor comment about pages without ISolmevelUserControl needs to be sharper, because such pages still get no OnClosing call while their tab does raise Closing. The description at the top also has to mention the code path, the refusal and the per-tab switch.

Tests should pin these points: Close on a selected ordinary tab returns true, calls OnClosing exactly once and reselects PreLastSelected when that tab is still present; a cancelled close returns false, leaves the tab in Items and never reaches OnClosing; a tab with CanClose false refuses both routes and accepts them again once it is set to true; the home tab ignores every attempt to unlock it; and a Closing handler that calls Close gets false instead of recursing. One more case should check that a tab can still be closed after a Closing handler has thrown.

@@ -1,11 +1,13 @@
 /*
  * A tab for TabManager whose header shows a 16 by 16 icon, a title label and a cross-shaped close
  * button, in that order. Title and Icon read and write those header parts directly, which is how
- * TabManager finds tabs by title. Clicking the close button notifies the page if it supports
- * ISolmevelUserControl and removes the tab. If the tab was selected, it then reselects the
- * manager's PreLastSelected tab when that tab is still present. The home tab gets a disabled close
- * button and the shared home icon.
+ * TabManager finds tabs by title. Clicking the close button or calling Close raises Closing, which
+ * can keep the tab open, then notifies the page if it supports ISolmevelUserControl and removes the
+ * tab. If the tab was selected, it then reselects the manager's PreLastSelected tab when that tab is
+ * still present. CanClose switches closing off and on for one tab. The home tab can never be closed:
+ * it gets a disabled close button and the shared home icon.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Imaging;
@@ -24,6 +26,11 @@
         TextBlock prvTitleLabel;
         Image prvIcon;
         bool prvIsHome;
+        // Kept apart from the button's IsEnabled, which can also be false because a parent is disabled.
+        bool prvCanClose;
+        // True while Closing handlers and the page are being told, so that Close cannot nest.
+        bool prvIsClosing;
+        Solmevel.Silverlight.Controls.ShapedButtons.CrossButton prvCloseButton;
         ISolmevelUserControl prvMinolinUserControl;
 
         static TabManagerItem()
@@ -39,16 +46,14 @@
         internal TabManagerItem(UserControl page, BitmapSource icon, string title, bool isHome)
             : base()
         {
-            // Pages that do not implement ISolmevelUserControl get no closing notification.
+            // Pages that do not implement ISolmevelUserControl get no OnClosing call; the tab still
+            // raises Closing for them.
             prvMinolinUserControl = page as ISolmevelUserControl;
 
             StackPanel stcHeader = new StackPanel();
             stcHeader.Orientation = Orientation.Horizontal;
 
-            Solmevel.Silverlight.Controls.ShapedButtons.CrossButton bb = new Solmevel.Silverlight.Controls.ShapedButtons.CrossButton();
-            // Disabling the button keeps the home tab from being closed from its header.
-            if (isHome)
-                bb.IsEnabled = false;
+            prvCloseButton = new Solmevel.Silverlight.Controls.ShapedButtons.CrossButton();
 
             prvTitleLabel = new TextBlock();
             prvTitleLabel.Text = title;
@@ -69,29 +74,38 @@
 
             stcHeader.Children.Add(prvIcon);
             stcHeader.Children.Add(prvTitleLabel);
-            stcHeader.Children.Add(bb);
+            stcHeader.Children.Add(prvCloseButton);
 
             Header = stcHeader;
             Content = page;
 
-            bb.Click += bb_Click;
+            prvCloseButton.Click += bb_Click;
             prvIsHome = isHome;
+            // Set after prvIsHome, which the setter reads. Disables the button of the home tab.
+            CanClose = !isHome;
         }
 
         void bb_Click(object sender, RoutedEventArgs e)
         {
+            Close();
+        }
+
+        /// <summary>
+        /// Closes the tab just as a click on its close button does. Returns false if the tab is not
+        /// in a manager, may not be closed, is already closing or is kept open by a Closing handler.
+        /// </summary>
+        public bool Close()
+        {
             TabManager manager = this.Parent as TabManager;
 
-            if (manager == null)
-                return;
-
-            if (prvIsHome) //not effective because close button could not be opend.
-                return;
-
-            if (prvMinolinUserControl != null)
-            {
-                prvMinolinUserControl.OnClosing();
-            }
+            if (manager == null || !manager.Items.Contains(this))
+                return false;
+
+            if (!CanClose || prvIsClosing)
+                return false;
+
+            if (!NotifyClosing())
+                return false;
 
             // Read before removal, since afterwards this tab is no longer in the manager.
             bool wasSelected = manager.SelectedItem == this;
@@ -101,6 +115,34 @@
             // otherwise the control's own choice stands.
             if (wasSelected && manager.PreLastSelected != this && manager.Items.Contains(manager.PreLastSelected))
                 manager.SelectedItem = manager.PreLastSelected;
+
+            return true;
+        }
+
+        // Returns false if a Closing handler cancels; the page is told only when none does.
+        bool NotifyClosing()
+        {
+            prvIsClosing = true;
+            try
+            {
+                CancelEventArgs args = new CancelEventArgs();
+                EventHandler<CancelEventArgs> handler = Closing;
+                if (handler != null)
+                    handler(this, args);
+
+                if (args.Cancel)
+                    return false;
+
+                if (prvMinolinUserControl != null)
+                {
+                    prvMinolinUserControl.OnClosing();
+                }
+                return true;
+            }
+            finally
+            {
+                prvIsClosing = false;
+            }
         }
 
         [Browsable(false)]
@@ -125,6 +167,29 @@
             }
         }
 
+        /// <summary>
+        /// Whether the tab may be closed, by its close button or by Close. Always false for the home
+        /// tab, where setting it has no effect.
+        /// </summary>
+        [Browsable(false)]
+        public bool CanClose
+        {
+            get
+            {
+                return prvCanClose;
+            }
+            set
+            {
+                prvCanClose = value && !prvIsHome;
+                prvCloseButton.IsEnabled = prvCanClose;
+            }
+        }
+
+        /// <summary>
+        /// Raised before the page is notified and the tab removed. Setting Cancel keeps the tab open.
+        /// </summary>
+        public event EventHandler<CancelEventArgs> Closing;
+
         public BitmapImage Icon
         {
             get
